The test base can compare icons and bitmaps byte for byte, but not a raw resource stream with the loose file it should come from. Content fixtures that want to check that a stream holds the right file's bytes have no shared check. A byte-level comparison of a stream against a file path is wanted.

Today the base offers two protected comparison helpers, CompareIcons and CompareBitmaps. Each writes its two images into fresh MemoryStreams and passes them to the private CompareMemoryStreams, which returns false at once on unequal lengths and otherwise walks the bytes. Both helpers need decoded image objects. A fixture holding a plain Stream, such as one returned by a resource manager or by GetManifestResourceStream, has nothing to compare it against. The Content class already provides expected absolute paths such as Content.Path.Icon and Content.Files.Path.Help, so the obvious missing check is whether a stream's bytes equal that file's bytes. A .chm has no image type at all, so it cannot go through the image helpers.

I will add a protected static helper that takes a Stream and a path. It copies the stream into one MemoryStream and wraps File.ReadAllBytes(path) in another, then hands both to CompareMemoryStreams, so the length-then-bytes logic stays in one place. I could have loaded the file as an Icon or Bitmap and reused the image helpers, but that re-encodes both sides and hides real byte differences. Comparing raw bytes is the stricter and more general check. I copy through a buffer with Read and Write in a loop rather than relying on newer stream APIs, which keeps to the plain style of the file. System.IO is already imported.

The stream is read from its current position to its end, and the summary says so. A caller that has already read part of the stream gets a shorter copy, and the length check then returns false. For example, with a 1078-byte file and a stream positioned at 0 over the same bytes, both arrays are 1078 long and identical, so the result is true. If the stream starts at position 10, its copy is 1068 bytes and the result is false. Two empty inputs give true, because the loop in CompareMemoryStreams never runs. A missing path throws from File.ReadAllBytes, which is the right signal for a test.

The header comment says both comparison helpers encode images. That is no longer true with a third helper, so I will reword it. Existing callers of CompareIcons are unaffected.

@@ -1,9 +1,11 @@
 /*
- * Shared base for the resource test fixtures. It supplies byte-level equality checks for icons and
- * bitmaps, plus a tree of nested constant classes holding the keys, namespaces, file paths and
- * expected values that the fixtures assert against. Both comparison helpers encode their images
- * into fresh memory streams and pass the streams to one private routine, which compares lengths
- * and then bytes. Key strings under Id serve both the embedded and the content layouts. Embedded
+ * Shared base for the resource test fixtures. It supplies byte-level equality checks for icons,
+ * bitmaps and a stream against a file on disk, plus a tree of nested constant classes holding the
+ * keys, namespaces, file paths and expected values that the fixtures assert against. The image
+ * helpers encode their images into fresh memory streams, the stream helper copies its stream and
+ * reads its file into fresh memory streams, and all pass the streams to one private routine, which
+ * compares lengths and then bytes. Key strings under Id serve both the embedded and the content
+ * layouts. Embedded
  * and Content build fully qualified names by joining RootNameSpace, a dot and a resource name, and
  * Content builds its file paths once, at type initialization, by concatenating RootDir with a
  * relative path.
@@ -56,6 +58,24 @@
             MemoryStream stream2 = new MemoryStream();
             bitmap1.Save(stream1, ImageFormat.Bmp);
             bitmap2.Save(stream2, ImageFormat.Bmp);
+            return CompareMemoryStreams(stream1, stream2);
+        }
+
+        /// <summary>
+        /// Returns true when the stream holds exactly the bytes of the file at path, so a resource
+        /// stream can be checked against the loose file it should come from; the stream is read
+        /// from its current position to its end.
+        /// </summary>
+        protected static bool CompareStreamToFile(Stream stream, string path)
+        {
+            MemoryStream stream1 = new MemoryStream();
+            MemoryStream stream2 = new MemoryStream(File.ReadAllBytes(path));
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                stream1.Write(buffer, 0, read);
+            }
             return CompareMemoryStreams(stream1, stream2);
         }
 
